The updater can only report a module update to the statistics event log after it succeeds. When an update fails, nothing reaches the server, so the event log shows a module as quiet rather than broken, and there is no way to tell which dealers are stuck on an old version or why. A way is needed to report a failed module update through the same statistics request, with the old and new versions and an optional reason. The existing success report must keep exactly the text and logging it produces today.

Today the updater's wrapper around the library web helpers has one statistics entry point, SendInfoForStatistics. It takes a ModuleToUpdate and hands it to PrepareMessage. PrepareMessage builds the text "Updated {DealerID} {Name} {OldVersion} to {Version}", wraps it in an anonymous object named AddEventLogMessage, and serialises that to JSON. If that produced a non-empty string, the JSON is posted through the library's SendInfoForStatistics. Exceptions in both steps are caught and logged, and an empty string is the signal that preparation failed. The whole path can only describe a success, because the word "Updated" is hard-coded into the only message PrepareMessage can build.

That is the gap. The caller that runs module updates has no way to tell the event log that an update did not complete. It can only stay silent, and silence looks the same as "nothing to update". I want a second public method that reports a failed update and optionally carries a reason, such as an exception message.

I don't want to copy the posting and error handling into a second method. So I'll move the body of SendInfoForStatistics into a private SendStatistics that takes the module, a flag saying whether the update failed, and an optional reason. SendInfoForStatistics keeps its exact signature and just calls SendStatistics(module, false, null). The new SendFailureInfoForStatistics(module, reason) calls it with true. Existing callers compile and behave as before, and the request shape sent to the server stays the same: the same action name and the same devName, message, version and apiKey fields. Only the message text differs for failures, so the server protocol does not change.

Another option is to take a ready-made message string from the caller. That would move the formatting out of this class, and it would leave the "Updated" wording free to drift between call sites. Keeping the wording here, next to the success text, keeps both formats in one place with the same dealer, module and version layout.

PrepareMessage gains the same two parameters. The success branch keeps the exact interpolation it has now. The failure branch calls a small helper, BuildFailureMessage. It builds "Failed to update {DealerID} {Name} {OldVersion} to {Version}" and appends ": " plus the reason when the reason is not null or whitespace. I keep the choice inside PrepareMessage's try block on purpose. Today a null module makes module.Name throw inside that try, which logs "Failed to prepare message for statistics request" and returns string.Empty. Building the failure text in the same place keeps that behaviour for both paths instead of letting the exception escape earlier.

Reasons will often be exception messages, and those can span several lines. The event log entry reads better on one line. So the helper replaces carriage returns and line feeds with spaces and trims the result. JSON escaping would make newlines safe anyway, but a single-line entry is easier to scan on the server side. A reason that is only whitespace, say "\r\n", counts as blank, so the text ends at the target version with no dangling colon.

Logging needs to tell the two kinds apart without changing the success wording. Before the try in SendStatistics I compute a label: "failure info" when the update failed and "info" otherwise. The send log becomes $"Send {kind} for statistics, module name - " + Name. For success that is still "Send info for statistics, module name - Core". The completion log picks "Failure info has been sended" or the unchanged "Info has been sended" before the server response. The catch log becomes $"Failed to send {kind} for statistics", which again gives today's text for success. The label is declared outside the try, so the catch block can use it.

Take dealer "D1" and module "Core" with OldVersion "1.0" and Version "1.1". Calling SendInfoForStatistics today gives the message "Updated D1 Core 1.0 to 1.1", and after the change it gives the same. Calling the new SendFailureInfoForStatistics with reason "disk full" gives "Failed to update D1 Core 1.0 to 1.1: disk full". With reason "access denied\r\nat Copy" it gives "Failed to update D1 Core 1.0 to 1.1: access denied  at Copy". With a null reason it gives just "Failed to update D1 Core 1.0 to 1.1". Today there is no way to produce any of these failure messages.

The header comment says a statistics event is sent after a module update and that SendInfoForStatistics reports failure only through the log. That no longer describes everything, so I'll update it to mention failed updates and to say that both statistics calls report their own errors only through the log. The example comment above the message line in PrepareMessage also gets the failure example, so it stays accurate.

I use string? for the reason parameters because null is a legitimate "no reason" value. The version field already uses a ?? fallback, which suggests nullable awareness in this project. string.IsNullOrWhiteSpace lets the compiler treat the reason as non-null inside the branch, so the Replace calls produce no warning. Wiring the new method into the update flow is the caller's job, probably in the module update service's error handling. That still has to be checked, and it is outside this class.

A test should pin down four things. The success message and all three success log lines are unchanged. The failure message has the documented form with and without a reason, and whitespace-only reasons are dropped. Multi-line reasons come out on one line. For both kinds, the serialised request still has name AddEventLogMessage and the same jsonData field names. A null module on the failure path should produce no request and log the preparation failure, just as the success path does.

@@ -1,8 +1,9 @@
 /*
  * Wraps the CommonLibrary web helpers with this updater's settings and logging: an inside-office
- * check and a statistics event sent after a module update. The statistics path builds a JSON
- * request in PrepareMessage and posts it only if that step produced text; exceptions in either
- * step are caught and logged, so SendInfoForStatistics reports failure only through the log.
+ * check and a statistics event sent after a module update, or after a module update fails. The
+ * statistics path builds a JSON request in PrepareMessage and posts it only if that step produced
+ * text; exceptions in either step are caught and logged, so SendInfoForStatistics and
+ * SendFailureInfoForStatistics report their own failures only through the log.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Options;
@@ -41,36 +42,53 @@
 
         public async Task SendInfoForStatistics(ModuleToUpdate module)
         {
+            await SendStatistics(module, false, null);
+        }
+
+        // Reports a module update that did not complete, so failed updates show up in the same
+        // event log as successful ones. The reason is optional; a blank one is left out of the text.
+        public async Task SendFailureInfoForStatistics(ModuleToUpdate module, string? reason)
+        {
+            await SendStatistics(module, true, reason);
+        }
+
+        private async Task SendStatistics(ModuleToUpdate module, bool updateFailed, string? failureReason)
+        {
+            string kind = updateFailed ? "failure info" : "info";
+
             try
             {
-                string message = PrepareMessage(module);
+                string message = PrepareMessage(module, updateFailed, failureReason);
 
                 // An empty string is PrepareMessage's failure signal; skipping here means no
                 // request is sent when building the message failed.
                 if (!string.IsNullOrEmpty(message))
                 {
-                    _logger.Log("Send info for statistics, module name - " + module.Name);
+                    _logger.Log($"Send {kind} for statistics, module name - " + module.Name);
 
                     var response = await CommonLibrary.Services.WebService.SendInfoForStatistics(_settings.ApiPublicUrl, message);
 
-                    _logger.Log("Info has been sended, server response - " + response);
+                    _logger.Log((updateFailed ? "Failure info" : "Info") + " has been sended, server response - " + response);
                 }
             }
             catch (Exception ex)
             {
-                _logger.Log($"Failed to send info for statistics");
+                _logger.Log($"Failed to send {kind} for statistics");
                 _logger.Error(ex);
             }
         }
 
-        private string PrepareMessage(ModuleToUpdate module)
+        private string PrepareMessage(ModuleToUpdate module, bool updateFailed, string? failureReason)
         {
             try
             {
                 _logger.Log("Prepare message for statistics request, module name - " + module.Name);
                 // For example dealer "D1" updating module "Core" from 1.0 to 1.1 gives "Updated D1
-                // Core 1.0 to 1.1".
-                var message = $"Updated {_settings.DealerID} {module.Name} {module.OldVersion} to {module.Version}";
+                // Core 1.0 to 1.1", and the same update failing with reason "disk full" gives
+                // "Failed to update D1 Core 1.0 to 1.1: disk full".
+                var message = updateFailed
+                    ? BuildFailureMessage(module, failureReason)
+                    : $"Updated {_settings.DealerID} {module.Name} {module.OldVersion} to {module.Version}";
 
                 // The anonymous object names the server action and nests the payload; a null
                 // Version is sent as an empty string.
@@ -99,5 +117,19 @@
                 return string.Empty;
             }
         }
+
+        private string BuildFailureMessage(ModuleToUpdate module, string? failureReason)
+        {
+            var message = $"Failed to update {_settings.DealerID} {module.Name} {module.OldVersion} to {module.Version}";
+
+            // Exception messages can span several lines; the event log entry is kept on one line.
+            if (!string.IsNullOrWhiteSpace(failureReason))
+            {
+                var reason = failureReason.Replace("\r", " ").Replace("\n", " ").Trim();
+                message += ": " + reason;
+            }
+
+            return message;
+        }
     }
 }
